When the chit entry test fails, it hides its own cause and disturbs the tests that share its database. A set-up that breaks halfway leaves the connection open and store 2 selected, because nothing cleans up after it. A launcher that throws leaves the box-closing timer running. If the screen never opens, the test ends in a null reference. A box that was closed on the way is never mentioned when a later check fails. Even a passing run leaves its chit in store 2. The test should clean up after itself however it ends, and report what really went wrong.

The constructor does all the set-up itself, and Dispose undoes part of it. xUnit calls Dispose only on an instance it has managed to construct. If anything in the set-up throws once the connection is open, for example a failed assertion on an account code write, Dispose never runs. The connection then stays open and Sts.GiSetCompNo may still be 2 when the next test in the Database collection starts. That test can then fail for a reason that has nothing to do with it.

The simplest cure is to let the constructor call the set-up inside a try, run Dispose when it throws, and rethrow with a bare throw so the first exception keeps its stack. I move the existing body into ftSetUp as it stands, so the order of the steps does not change. Wrapping the whole body in a try where it is would do the same job, but it would re-indent every line for no gain. A shared xUnit fixture class is another option, but it is too much for a class with a single test.

Dispose now has to cope with a set-up that stopped anywhere. At present it calls Com.MDIMain.Dispose() without a check, and that form is created only in the last lines of the set-up. After an early failure it may still be null, and the resulting null reference would replace the real error. A null check settles that. If it holds a form left by an earlier test, disposing it a second time does no harm.

The database steps need the same care, so I keep two flags. bDbOpen is set right after the assertion that giDbCon returns 0, and gtDbClose runs only when it is set. bChitsReady is set right after the set-up has emptied store 2's chits, and the same deletion runs at the end only when it is set. Take a connection that is refused: giDbCon returns something other than 0, the assertion throws, both flags are false, and Dispose touches neither the table nor the connection. The refusal itself is what reaches the test report.

The chit needs removing even on a good run. Today the set-up deletes rows with ActIDX=2 from the month's AccChit table before it starts, but Dispose never does, so the 30,000 line stays there until this class runs again. Another test that adds up store 2's chits for the month would count it. I put the statement into ftClearChits and call it from both ends, so the two deletions cannot drift apart. It removes nothing at the end that the set-up would not have removed at the start. The account codes stay, since they are reference data and not a result of the entry. Whether storing a chit also writes to some other table still has to be checked.

The order inside Dispose matters. The main form goes first, because a chit screen left open inside it should be gone before its rows are. The chits go next, while the connection is still open, and the connection closes last. Nested finally blocks make each step run even when the one before it throws, so a failing delete no longer leaves the connection open behind it.

In the test itself, the timer starts and mnuAccChit_Run is called before the try. If the launcher throws, t.Stop() is never reached, and the timer may go on closing every modal form it finds every 300 milliseconds, including forms that belong to later tests. Moving both calls into the try covers that. The finally then disposes the timer, which also stops it.

If the launcher returns without opening AccChitFrm, f is null. The steps that use it fail, and then f.Close() in the finally throws a null reference of its own, which is what the report shows. With the new lines, Assert.NotNull(f) fails at the point where the screen is missing, and the finally closes f only when there is one.

The finally has another weak spot. It stops the timer and only then closes the screen. Should the screen ask something on closing, perhaps because a failed run left it half filled, the timer is no longer there to close the box and the test would hang. I reverse the order, so such a question is closed and collected in sBoxes, and the existing check after the block still catches it on an otherwise good run.

Last, the boxes. The timer gathers the title of each modal form it closes, but sBoxes is compared only after the finally, so any earlier failure hides it. Say 기록 raises a box titled "확인" and nothing is stored. Today the report says only that a value differs, such as 1 row expected and 0 found. With the new catch, the exception message is "Closed boxes: 확인;" and the failed assertion is its inner exception. When sBoxes is empty, the catch rethrows the original untouched. Checking sBoxes after each click would also work, but it would be easy to miss a step, and one catch covers them all.

No existing check is dropped or loosened. The comparison of sBoxes with the empty string stays where it is, and a passing run walks through the screen exactly as before. A second test that breaks the set-up on purpose would need a way to inject a failure, which this class does not offer, so I leave that out. It is worth breaking the connection setting and the launcher's form name by hand once, to see that each failure reports itself.

@@ -15,12 +15,31 @@
     [Collection("Database")]
     public class AccountChitTests : IDisposable
     {
+        // How far the set-up came: Dispose takes back only what was really done.
+        bool bDbOpen;
+        bool bChitsReady;
+
         public AccountChitTests()
+        {
+            // xUnit does not call Dispose when the constructor throws.
+            try
+            {
+                ftSetUp();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void ftSetUp()
         {
             Sts.GsSetMainDB = "server=127.0.0.1;driver={SQL Server};uid=ms;pwd=ms;database=" + (Environment.GetEnvironmentVariable("MS_TEST_DB_NAME") ?? "ms_test") + ";port=5432";
             Sts.GsSetMain2DB = "";
             Sts.GiSetMainMySQL = 1;
             Assert.Equal(0, Ado.giDbCon());
+            bDbOpen = true;
             Sts.GiSetCompNo = 0;
             Run.gtFirstRunBeforeOn();
             // The start makes this month's chit tables; the working date is today.
@@ -41,7 +60,8 @@
                 Acc.AccCodeWrite.GiAccDcc = a.Item3;
                 Assert.Equal(1, Acw.giAccCodeWrite(1));
             }
-            Ado.GAdoCon.Execute(" Delete from AccChit" + Com.gsYyMm_Dt(Com.GsDate) + " Where ActIDX=2 ", out Ado.GobjRecAffected, 0);
+            ftClearChits();
+            bChitsReady = true;
             Com.MDIMain = new Form { IsMdiContainer = true };
             Com.MDIMain.Show();
         }
@@ -49,8 +69,28 @@
         public void Dispose()
         {
             Sts.GiSetCompNo = 0;
-            Com.MDIMain.Dispose();
-            Ado.gtDbClose();
+            // Each step runs even when the one before it throws, so the connection never stays open.
+            try
+            {
+                if (Com.MDIMain != null) { Com.MDIMain.Dispose(); }
+            }
+            finally
+            {
+                try
+                {
+                    if (bChitsReady) { ftClearChits(); }
+                }
+                finally
+                {
+                    if (bDbOpen) { Ado.gtDbClose(); }
+                }
+            }
+        }
+
+        // Deletes store 2's chits of the working date's month.
+        static void ftClearChits()
+        {
+            Ado.GAdoCon.Execute(" Delete from AccChit" + Com.gsYyMm_Dt(Com.GsDate) + " Where ActIDX=2 ", out Ado.GobjRecAffected, 0);
         }
 
         static T ftField<T>(Form f, string sName)
@@ -73,11 +113,14 @@
             string sBoxes = "";
             var t = new Timer { Interval = 300 };
             t.Tick += (s, e) => { foreach (Form w in Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToList()) { sBoxes += w.Text + ";"; w.Close(); } };
-            t.Start();
-            Mnu.mnuAccChit_Run();
-            Form f = Application.OpenForms["AccChitFrm"];
+            Form f = null;
             try
             {
+                t.Start();
+                Mnu.mnuAccChit_Run();
+                f = Application.OpenForms["AccChitFrm"];
+                Assert.NotNull(f);
+
                 ftField<Button>(f, "MdoInputBtn").PerformClick();
                 ftType(f, "ChtNosTxt", "1");
                 ftField<Button>(f, "ChtNoEntBtn").PerformClick();
@@ -95,7 +138,21 @@
                 Assert.Equal("562|급여|30,000|004|현금|30,000|12월 급여", string.Join("|", new[] { 5, 6, 8, 9, 10, 12, 13 }.Select(c => { g.Col = c; return g.Value; })));
                 Assert.Equal("30,000", ftField<TextBox>(f, "TotOGumTxt").Text);
             }
-            finally { t.Stop(); f.Close(); }
+            catch (Exception e)
+            {
+                // A box closed on the way is most likely the reason for the failure: name it.
+                if (sBoxes == "") { throw; }
+                throw new InvalidOperationException("Closed boxes: " + sBoxes, e);
+            }
+            finally
+            {
+                // The timer runs on while the screen closes, for a question asked then.
+                try
+                {
+                    if (f != null) { f.Close(); }
+                }
+                finally { t.Dispose(); }
+            }
             Assert.Equal("", sBoxes);
 
             // Stored in this month's AccChit table as chit 1 of store 2.
